PmInbox silently loses mail. Once a sender holds more than MaxPerSender messages the oldest vanish, and neither the pending list nor the opened thread says so, so a player reads a cut-off conversation as if it were complete.

Please report how many messages were lost. Each PendingJson entry should gain a `dropped` number, and a new OpenWithDroppedJson(account) should drain a thread like OpenJson but return `{ dropped, messages }`. The count covers the thread since it was last opened or cleared, and is 0 when nothing was lost. OpenJson must keep returning its plain array, and the limit stays.

The inbox caps each sender at MaxPerSender, which is 200. Add enqueues the new message and then dequeues from the front while the queue is over that limit. The dequeued message is discarded and nothing records that it existed. From then on the thread looks exactly like one that received 200 messages and no more, so whoever reads it has no way to tell a full conversation from a truncated one.

The output side confirms this. PendingJson writes account, server, system and count, where count is the length of the queue, so it sticks at 200 however many messages arrive. OpenJson writes text, at and system for each message that survived. If one sender delivers 205 messages, the pending entry says count 200 and the opened array starts at the sixth message, with no hint that five came before it. The information is lost at the moment of the dequeue, so that is where it has to be captured.

I want a running number on the thread object, raised once for every message the loop throws away. The thread is the right home because its lifetime already matches the meaning I need: it is created on first contact, and it is forgotten when it is opened. A fresh thread therefore starts at zero with no reset code, and the number always describes the same stretch of conversation as the queue beside it. A separate dictionary of counts by account would be one more collection to keep in step with _threads and _order, for no gain.

Reporting it in PendingJson alone is not quite enough. More messages can arrive between listing the threads and opening one, so a number read from the list may be stale by the time the text is shown, and after the opening the thread is gone and cannot be asked. The count has to come out together with the messages it belongs to, so the drain itself needs to hand it over.

OpenJson returns a bare array, and whatever parses it presumably walks the elements as messages. Wrapping that array in an object, or slipping a marker element into it, would break such a reader. I therefore leave OpenJson's result alone and add OpenWithDroppedJson, which gives an object with dropped and messages. Both go through one private Drain method, so removing the thread, cleaning _order and building the message objects exist only once. For PendingJson an extra property on each entry is a milder change; a consumer that reads fields by name should not mind, though one that rejects unknown fields would need checking.

With the 205 messages again, the pending entry becomes count 200 and dropped 5. OpenWithDroppedJson then returns dropped 5 with the 200 remaining messages, while OpenJson in its place still returns the same 200-element array as now. With exactly 200 messages the loop never runs, because the comparison is strictly greater, so dropped is 0; message 201 is the first to make it 1.

The empty case needs care. Today OpenJson returns the literal "[]" when no thread exists. With Drain giving back an empty list, serialising that list yields the same two characters, so the result holds without a special branch. OpenWithDroppedJson gives dropped 0 and an empty messages array for an unknown account, which keeps its shape constant for the reader. Two comments also need to follow the move: the one about a second call returning "[]", since the drain no longer returns text, and the one in PendingJson that names OpenJson as a method keeping _order and _threads in step, since that work now sits in Drain.

Tests should pin the boundary at 200 and 201 messages, and check that one sender's overflow leaves another sender's dropped at 0. They should open an overflowed thread, add one more message from the same sender, and expect count 1 and dropped 0. They should also confirm that OpenJson still yields a plain array for both a full and an unknown account, and that either way of opening removes the thread from PendingJson.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Oldest messages are dropped once a sender holds more than this many, so the 201st message
-	/// from one sender pushes out the first.
+	/// from one sender pushes out the first. The number pushed out is kept with the thread and
+	/// reported by <see cref="PendingJson"/> and <see cref="OpenWithDroppedJson"/>.
 	/// </summary>
 	public const int MaxPerSender = 200;
 
@@ -18,6 +19,11 @@
 	{
 		public required GClient.Networking.PmSender Sender;
 		public readonly Queue<Message> Unread = new();
+		/// <summary>
+		/// Messages pushed out of Unread by the limit. Starts at zero again after a drain, because
+		/// the next message creates a new thread.
+		/// </summary>
+		public int Dropped;
 	}
 
 	/// <summary>
@@ -45,7 +51,10 @@
 		thread.Sender = sender;
 		thread.Unread.Enqueue(new Message(text, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), sender.System));
 		while (thread.Unread.Count > MaxPerSender)
+		{
 			thread.Unread.Dequeue();
+			thread.Dropped++;
+		}
 	}
 
 	/// <summary>
@@ -54,22 +63,42 @@
 	/// </summary>
 	public string OpenJson(string account)
 	{
-		// Removing the thread is the drain, so a second call for the same account returns "[]"
+		var messages = Drain(account, out _);
+		return System.Text.Json.JsonSerializer.Serialize(messages);
+	}
+
+	/// <summary>
+	/// Drains one thread like <see cref="OpenJson"/>, but as a JSON object
+	/// <c>{ dropped, messages }</c>, where dropped is how many older messages were lost to
+	/// <see cref="MaxPerSender"/>. Zero and an empty array mean nothing was waiting.
+	/// </summary>
+	public string OpenWithDroppedJson(string account)
+	{
+		var messages = Drain(account, out var dropped);
+		return System.Text.Json.JsonSerializer.Serialize(new { dropped, messages });
+	}
+
+	/// <summary>Forgets one thread and returns its messages, oldest first, ready to serialize.</summary>
+	private List<object> Drain(string account, out int dropped)
+	{
+		dropped = 0;
+		// Removing the thread is the drain, so a second call for the same account finds nothing
 		// until a new message arrives.
 		if (!_threads.Remove(account, out var thread))
-			return "[]";
+			return new List<object>();
+		dropped = thread.Dropped;
 		// Matched case-insensitively so the _order entry goes even when the caller's casing
 		// differs from the stored one.
 		_order.RemoveAll(a => string.Equals(a, account, StringComparison.OrdinalIgnoreCase));
 		var list = new List<object>(thread.Unread.Count);
 		foreach (var m in thread.Unread)
 			list.Add(new { text = m.Text, at = m.At, system = m.System });
-		return System.Text.Json.JsonSerializer.Serialize(list);
+		return list;
 	}
 
 	/// <summary>
 	/// Every thread with unread messages, oldest-arriving first, as a JSON array of
-	/// <c>{ account, server, system, count }</c>. Threads are cleared by opening them
+	/// <c>{ account, server, system, count, dropped }</c>. Threads are cleared by opening them
 	/// (see <see cref="OpenJson"/>).
 	/// </summary>
 	public string PendingJson()
@@ -78,9 +107,9 @@
 		foreach (var account in _order)
 		{
 			// Safe indexing only while _order and _threads hold the same accounts, which Add,
-			// OpenJson and Clear keep in step.
+			// Drain and Clear keep in step.
 			var t = _threads[account];
-			list.Add(new { account = t.Sender.Account, server = t.Sender.Server, system = t.Sender.System, count = t.Unread.Count });
+			list.Add(new { account = t.Sender.Account, server = t.Sender.Server, system = t.Sender.System, count = t.Unread.Count, dropped = t.Dropped });
 		}
 		return System.Text.Json.JsonSerializer.Serialize(list);
 	}
